When connecting a pipe fails, DumpPipe keeps the name half registered. If opening the pipe throws, a retry under the same name can be refused as a duplicate, which hides the real cause and leaves the output unusable. An unsupported type also leaves a stray queue behind, and queues of closed pipes outlive them.

A failed ConnectToPipe should leave nothing registered, release whatever the pipe had opened, and still surface the original exception. Afterwards Dump and ClosePipe should treat that name as never connected. When closed pipes are cleared out, their queues should go too.

ConnectToPipe keeps two records for each name: the text queue in pendingContents and the pipe in pipeCluster. The rest of the class only makes sense when both exist for a name or neither does. The present code writes the queue first, then creates the pipe, then adds it to pipeCluster, and only at the very end calls pipe.Connect(). Two of those steps can throw, and nothing undoes the earlier ones.

The worse case is Connect() itself. By the time it runs, the name is already in both dictionaries. For a file pipe it probably opens a file or starts a worker, so a missing directory or a locked file is a believable reason to fail. The caller gets that exception, but the dictionaries still claim the name is connected, and a dead pipe sits behind it.

The retry is where this hurts. The method first removes closed pipes and then refuses any name still in pipeCluster. Whether the dead pipe is removed depends on what its IsClosed says after a failed open, and nothing here guarantees that it says true. If it says false, the retry ends in NotSupportedException, a misleading answer to someone whose real problem was a file that could not be opened.

Take ConnectToPipe with FILE_SYSTEM and the name "logs/a.txt", where Connect() throws an IOException and the pipe reports IsClosed as false. Under the present lines the first call throws the IOException and leaves "logs/a.txt" in both dictionaries. A second call, made once the directory exists, throws NotSupportedException with the message "pipeName:logs/a.txt". Under the new lines the first call throws the same IOException, both dictionaries lack the name, and the second call builds a fresh pipe and connects it.

The other step that can throw is CreateConcretePipe. With PipeType.UNKNOWN and the name "x", the queue has already been stored when the exception leaves the method, so pendingContents holds "x" and pipeCluster does not. That one does not block a retry, since the duplicate check looks only at pipeCluster. It is still the same defect in a milder form: half of a registration survives a call that failed.

The sweep of closed pipes produces the same mismatch from the other direction. Utils.RemoveAll is given pipeCluster alone, so a closed pipe loses its entry while its queue stays in pendingContents with whatever text is still in it. If "a" is connected and closed and then "b" is connected, pipeCluster ends up with only "b" but pendingContents has both. With the new sweep both hold only "b". The leftover goes away today only if someone connects "a" again, because the indexer assignment then replaces it.

The tempting small fix is to call Connect() first and register the name only once it succeeds. I decide against it because it changes the successful path too. Connect() currently runs with the name already registered, and lockRoot is an ordinary monitor that the same thread can enter again. If opening a pipe causes something to be logged, a nested Dump to that name finds its queue today, and it would stop finding it. The same goes for a subclass whose CreateConcretePipe looks into the protected pendingContents.

So I keep the order as it is and undo on failure. Creation, the Add and Connect() go inside one try, and the catch calls a private AbandonPipe and then uses a bare throw. That keeps the original exception object and its type, so a caller that catches the NotSupportedException for an unsupported type, or an IOException from a file, still catches exactly that. Only the state left behind differs.

AbandonPipe removes the name from both dictionaries before anything else, so the bookkeeping is right whatever the pipe does next. Then it closes the pipe if there is one. A Connect() that fails halfway may already hold a file handle, and just dropping the reference could make the very retry I want to allow fail on a sharing conflict. When creation itself threw, pipe is still null and there is nothing to close.

Close() on a pipe that never fully opened may throw as well. I swallow that one exception, because letting it out of the catch block would replace the reason the connect failed, which is the more useful of the two. What remains to be checked is that each pipe's Close() copes with a half-open state without hanging; a file pipe that waits for a worker that never started would be the case to look at.

For the sweep I write a private RemoveClosedPipes in place of the Utils.RemoveAll call. It collects the closed names with the existing pred_DumPipe_IsClosed and then removes each from both dictionaries; collecting first matters because a Dictionary cannot safely be changed while it is being enumerated. Removing the queue from pendingContents does not take it away from the pipe, which was handed the same queue object at creation, so a worker that is still draining probably finishes undisturbed. I leave the shared helper alone, since it knows nothing of the second dictionary.

There is one consequence a caller can notice. After a failed connect, Dump to that name used to find a queue and a pipe, so text could pile up behind something that never opened. Now the name is simply unknown, and Dump and ClosePipe will probably fail on the dictionary lookup as for any name never connected. That agrees with the rule in the header comment that a name must be connected first. The application connects its file, remote and screen pipes by name and later closes each by name, so if it swallows connect errors at startup, its closing sequence deserves a look.

Some comments have to follow. The one beside the queue assignment says that it replaces a queue left by an earlier pipe, which stops being the normal situation once queues leave together with their pipes. The header gains the rule that a name is registered whole or not at all, the same rule goes next to the fields, and the summary of ConnectToPipe says what a failure leaves behind. Signatures and the protected fields keep their names and types.

A test can subclass DumpPipe and override CreateConcretePipe to return a fake IStoragePipe whose Connect() throws on the first attempt and whose IsClosed stays false. It should pin down that the first call surfaces the fake's own exception, that the fake was closed once, that both dictionaries lack the name, and that a second call succeeds. A variant whose Close() also throws should still surface the Connect() exception. Two more cases cover an UNKNOWN type leaving pendingContents empty, and connecting "b" after closing "a" leaving only "b" in both.

@@ -3,6 +3,8 @@
  * name and builds the pipe for the chosen PipeType around that same queue. Dump enqueues the text
  * and then calls the pipe's OnPipeFilled, and each pipe drains the queue in its own way. A name
  * must be connected before Dump or ClosePipe uses it, and lockRoot serializes all three calls.
+ * A name is registered whole or not at all: its queue and its pipe both go away when the connect
+ * fails, and also when a later ConnectToPipe clears out the pipes that have been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
     private object lockRoot = new object();
 
+    // pendingContents and pipeCluster hold the same names whenever lockRoot is free. Take a name
+    // out of both or out of neither (see RemoveClosedPipes and AbandonPipe).
+
     // 内容队列 (为每个管道, 管道名 =》 数据队列)
     protected Dictionary<String, Queue<String>> pendingContents = new Dictionary<String, Queue<String>>();
 
@@ -31,6 +36,7 @@
 
     /// <summary>
     /// 调用此函数, 连接指定类型和命名的管道
+    /// (连接失败时抛出原异常, 且不留下任何登记, 之后可用同一名字重试)
     /// </summary>
     /// <param name="pt"></param>
     /// <param name="pipeName"></param>
@@ -38,25 +44,36 @@
     {
         lock (lockRoot)
         {
-            Utils.RemoveAll(pipeCluster, pred_DumPipe_IsClosed);
+            // 清理已关闭的管道, 连同它们的数据队列
+            RemoveClosedPipes();
 
             // 名字重复则会抛异常
             if (pipeCluster.ContainsKey(pipeName))
             {
                 throw new NotSupportedException("pipeName:" + pipeName);
             }
-            // 数据队列
+            // 数据队列 (连接失败时与管道一并撤销)
             Queue<String> contents = new Queue<string>();
-            // Indexer assignment replaces any queue left under this name by an earlier pipe, so
-            // the new pipe starts with an empty queue.
+            // Queues leave together with their pipes, so nothing from an earlier pipe is expected
+            // under this name; the new pipe starts with an empty queue either way.
             pendingContents[pipeName] = contents;
 
-            // 创建管道对象
-            IStoragePipe pipe = CreateConcretePipe(pt, pipeName, contents);
-            pipeCluster.Add(pipeName, pipe);
-
-            // 管道开启
-            pipe.Connect();
+            IStoragePipe pipe = null;
+            try
+            {
+                // 创建管道对象
+                pipe = CreateConcretePipe(pt, pipeName, contents);
+                pipeCluster.Add(pipeName, pipe);
+
+                // 管道开启 (the name is already registered while Connect runs)
+                pipe.Connect();
+            }
+            catch
+            {
+                // 撤销登记, 原异常照常抛出
+                AbandonPipe(pipeName, pipe);
+                throw;
+            }
         }
     }
 
@@ -117,6 +134,51 @@
     #region 基类实现
 
     /// <summary>
+    /// 移除所有已关闭的管道, 以及它们的数据队列. Call it with lockRoot held.
+    /// </summary>
+    private void RemoveClosedPipes()
+    {
+        // Collected first, because a Dictionary must not be changed while it is enumerated.
+        List<String> closedNames = new List<String>();
+        foreach (KeyValuePair<String, IStoragePipe> pair in pipeCluster)
+        {
+            if (pred_DumPipe_IsClosed(pair.Value))
+            {
+                closedNames.Add(pair.Key);
+            }
+        }
+
+        foreach (String closedName in closedNames)
+        {
+            pipeCluster.Remove(closedName);
+            pendingContents.Remove(closedName);
+        }
+    }
+
+    /// <summary>
+    /// 撤销一次失败的连接. Call it with lockRoot held; pipe is null when its creation failed.
+    /// </summary>
+    /// <param name="pipeName"></param>
+    /// <param name="pipe"></param>
+    private void AbandonPipe(String pipeName, IStoragePipe pipe)
+    {
+        // The name is freed first, whatever the pipe does when it is closed.
+        pipeCluster.Remove(pipeName);
+        pendingContents.Remove(pipeName);
+
+        if (pipe == null) return;
+        try
+        {
+            // Connect may have failed halfway, so release what it had already opened.
+            pipe.Close();
+        }
+        catch (Exception)
+        {
+            // Ignored: the caller needs the reason why the connect failed, not this one.
+        }
+    }
+
+    /// <summary>
     /// SCREEN and REMOTE take the implicit values 1 and 2; UNKNOWN reaches the throw in
     /// CreateConcretePipe.
     /// </summary>
